In the galaxy view, every mining probe marker is placed at exactly the position of the planet it mines. When several shown probes share a planet, their markers stack on one point and the player cannot tell how many there are or whose they are. Shown markers on the same planet should stand apart, in a consistent order, and close up again when one is hidden or released. A lone marker stays on its planet, and a hidden probe must not give itself away through a gap. Culling must allow for the displaced markers, even if lone ones are culled slightly later.

The placement rule today is a single assignment in Update: while the object is active in the hierarchy, the marker's position becomes the position of galaxyPlanet. Nothing in that line depends on which probe is being drawn. Two markers resolved to the same planet therefore get identical coordinates on every frame, and whatever tells them apart, such as a glow in the empire's color, ends up drawn in one spot.

I don't know from this class how many probes the rules allow per planet. Probably at least one per empire, since each probe carries an empire. The view should cope either way, because nothing in its placement rules out sharing. If sharing turns out to be rare, the cost is one small list per planet with a shown marker.

With the planet at (10, 0, 5) and two shown probes, both markers sit at (10, 0, 5) now. Under the new placement, the probe that sorts first goes to (10.2, 0, 5) and the other to (9.8, 0, 5). With a third probe the slots are 120 degrees apart: (10.2, 0, 5), roughly (9.9, 0, 5.173) and roughly (9.9, 0, 4.827). One probe alone gets a zero offset and stays at (10, 0, 5) as before.

Each marker needs to know which others share its planet, so some shared record is unavoidable. I keep a static dictionary from GalaxyPlanet to the list of shown markers on it. The alternative is for each marker to search the scene for siblings, which is wasteful in a per-frame method and still leaves the question of which ones count. With the dictionary, the work happens only when a marker appears or disappears, and Update merely adds a stored vector.

Membership has to follow what the active player sees, not what exists. If I registered every bound marker in Ignite, a hidden probe would still occupy a slot: a single visible marker pushed off its planet would tell the player that an unseen probe is there too. So joining belongs in the Exposed and Visible branch of RefreshVisibility and leaving in the Unknown and Known branch, right beside the SetActive calls. Any other layer changes neither the active state nor the membership.

RefreshVisibility runs on every layer change and every active player change, so a marker is often told to show when it is already shown. Joining must therefore do nothing if the marker already belongs to a group, and leaving must do nothing if it does not. I store the group list on the marker itself, which makes both checks a plain null comparison on an ordinary list. That also avoids relying on comparing galaxyPlanet with null, which Unity reports as true once the planet view is destroyed.

The order needs to be stable, or markers would swap places depending on which event arrives first. The class already has the right tool: CompareTo orders by the probe's GUID and puts views without a probe last. Inserting each marker at its sorted position means the same set of probes always produces the same arrangement. The comparison results don't change; only the comment gains a mention of this second use.

When the active player changes, the markers refresh one after another, so a group may briefly hold a mix of old and new members. That is harmless, because each join and leave recomputes the offsets for the whole group and the final arrangement depends only on the final members. If the event is raised synchronously, which is probably the case, no frame is drawn in between.

Rearranging a group only writes each member's stored offset and deliberately doesn't move the other markers directly. Their own Update picks the offset up the next time it runs. Moving them from here would mean reading their planet's transform, and during a teardown of the view that planet may already be destroyed while some markers still wait for Release. The marker being shown still calls Update itself, so it appears in its slot at once.

Release has to leave the group as well, and it should do so before MiningProbe is cleared, so that no unbound view lingers in a sorted list. Leaving resets the stored offset to zero, which matters if the view is later bound to another probe. The last marker to leave also removes the planet's dictionary entry, so the static record does not hold on to planets from an earlier game. If Ignite stopped before the marker was ever shown, the call does nothing.

Culling needs care. The marker declares itself static with a radius of 0.1, and the culling system probably samples its position once and keeps it. A marker can now move between opposite sides of the ring, a distance of twice the ring radius, without that sample being refreshed. I therefore report the marker's own 0.1 plus two ring radii, which gives 0.5. The price is that lone markers leave culling's view slightly later. Declaring the marker non-static would give up whatever the static path saves for the sake of a small displacement.

I choose 0.2 for the ring radius because it relates to the marker's own radius of 0.1. Two markers end up 0.4 apart, and with six on the ring the neighbours are 0.2 apart, so their spheres just touch. Beyond six they start to overlap but still have distinct centres. Growing the ring with the count would avoid that, but it would also leave the culling radius without a fixed bound.

The ring lies in the XZ plane, the usual ground plane in Unity. I assume the galaxy is laid out that way, and this should be checked in the scene; if it is not, only the offset calculation has to change. I prefer world axes to the planet's own, because a planet view that spins would carry the markers around with it. The comments on Ignite, Update, culling and the class as a whole also describe exact placement on the planet or the old radius, so they need to match the new behaviour.

A test should pin down a few outcomes. One shown marker equals the planet's position. Two shown markers on one planet differ by 0.4 along X, whichever is shown first. Hiding or releasing one brings the other back to the planet on its next Update, and showing the same marker twice leaves the arrangement unchanged. A probe on the Known layer must not displace a visible one. Markers on different planets must not affect each other, and the reported culling radius is 0.5.

@@ -3,8 +3,9 @@
  * hides it based on what the active player's empire can see of the probe. Ignite binds the view to
  * a MiningProbe game entity. It subscribes to the probe's visibility layer changes and to active
  * player changes, and both events lead to RefreshVisibility. While the marker is active, Update
- * copies the planet's position every frame. Release removes both subscriptions and clears the
- * probe reference.
+ * follows the planet's position every frame. Markers shown on the same planet form a group and are
+ * spread on a small ring around it, while a marker alone on its planet sits exactly on it. Release
+ * leaves the group, removes both subscriptions and clears the probe reference.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -19,7 +20,30 @@
 {
     #region Fields
     Cyrotor.WeakReference<IPlayerControllerRepositoryService> playerControllerRepository;
+    /// <summary>
+    /// Radius of the marker itself, without any displacement.
+    /// </summary>
+    const float MarkerRadius = 0.1f;
+
+    /// <summary>
+    /// Distance from the planet to each marker when several are shown on it. At twice the marker
+    /// radius, up to six markers fit on the ring without overlapping.
+    /// </summary>
+    const float SharedPlanetRingRadius = 0.2f;
+
+    /// <summary>
+    /// The markers currently shown on each planet, in CompareTo order. Hidden markers are never
+    /// listed, so the arrangement tells the player nothing about probes they cannot see.
+    /// </summary>
+    static readonly Dictionary<GalaxyPlanet, List<GalaxyMiningProbe>> shownMarkersByPlanet = new Dictionary<GalaxyPlanet, List<GalaxyMiningProbe>>();
+
     GalaxyPlanet galaxyPlanet;
+
+    // The group this marker is listed in, or null while it is hidden or unbound.
+    List<GalaxyMiningProbe> planetGroup;
+
+    // Displacement from the planet, zero unless other markers are shown on the same planet.
+    Vector3 planetOffset;
     #endregion
 
     #region Properties.
@@ -27,7 +51,8 @@
     public Transform Transform { get; private set; }
 
     /// <summary>
-    /// Culling treats this marker as static, with a fixed bounding sphere radius of 0.1.
+    /// Culling treats this marker as static, with a fixed bounding sphere radius. The radius leaves
+    /// room for the marker to move between any two places on the ring around its planet.
     /// </summary>
     bool IGalaxyEntityWithCulling.Static
     {
@@ -41,7 +66,7 @@
     {
         get
         {
-            return 0.1f;
+            return MarkerRadius + (2f * SharedPlanetRingRadius);
         }
     }
 
@@ -53,8 +78,9 @@
     #endregion
 
     /// <summary>
-    /// Order matters: MiningProbe and the repository must be set before RefreshVisibility, and
-    /// galaxyPlanet must be resolved before Update, which reads the planet's transform.
+    /// Order matters: MiningProbe, the repository and galaxyPlanet must be set before
+    /// RefreshVisibility, which groups shown markers by planet, and galaxyPlanet must be resolved
+    /// before Update, which reads the planet's transform.
     /// </summary>
     public override IEnumerator Ignite(IGameEntity gameEntity)
     {
@@ -71,7 +97,7 @@
 
         this.Transform = this.transform;
         // This is only the starting position; once Update runs while the marker is active, it is
-        // replaced by the planet's position.
+        // replaced by the planet's position plus the marker's offset in its group.
         this.Transform.position = this.MiningProbe.GalaxyPosition;
 
         this.playerControllerRepository = Services.GetServiceWeakRef<IPlayerControllerRepositoryService>();
@@ -104,6 +130,9 @@
     {
         base.Release(unbindType);
 
+        // Must happen while MiningProbe is still set, so that a group never lists an unbound view.
+        this.LeavePlanetGroup();
+
         // Each guard lets Release run even when Ignite stopped early or the repository service is
         // gone.
         if (this.playerControllerRepository != null && this.playerControllerRepository.IsAlive)
@@ -126,7 +155,8 @@
     }
 
     /// <summary>
-    /// Orders by the probe's GUID, and views without a probe sort after those with one. For
+    /// Orders by the probe's GUID, which also decides the place of each marker among those shown on
+    /// the same planet. Views without a probe sort after those with one. For
     /// example, an unbound view compared with a bound one returns 1, and two unbound views return
     /// 0.
     /// </summary>
@@ -153,15 +183,99 @@
 
     #region Update
     /// <summary>
-    /// Unity calls this every frame. It snaps the marker onto the planet only while active, and
-    /// RefreshVisibility calls it directly so a newly shown marker is placed at once.
+    /// Unity calls this every frame. It snaps the marker to its place at the planet only while
+    /// active, and RefreshVisibility calls it directly so a newly shown marker is placed at once.
     /// </summary>
     private void Update()
     {
         if (this.gameObject.activeInHierarchy)
         {
-            this.transform.position = this.galaxyPlanet.transform.position;
-        }
+            this.transform.position = this.galaxyPlanet.transform.position + this.planetOffset;
+        }
+    }
+    #endregion
+
+    #region Planet group
+    /// <summary>
+    /// Lists this marker among those shown on its planet and rearranges them. Does nothing when the
+    /// marker is already listed, since RefreshVisibility may show it several times in a row.
+    /// </summary>
+    private void JoinPlanetGroup()
+    {
+        if (this.planetGroup != null)
+        {
+            return;
+        }
+
+        List<GalaxyMiningProbe> group;
+        if (!shownMarkersByPlanet.TryGetValue(this.galaxyPlanet, out group))
+        {
+            group = new List<GalaxyMiningProbe>();
+            shownMarkersByPlanet.Add(this.galaxyPlanet, group);
+        }
+
+        // Inserting in CompareTo order makes the arrangement independent of the order in which the
+        // markers are shown.
+        int index = 0;
+        while (index < group.Count && group[index].CompareTo(this) < 0)
+        {
+            index++;
+        }
+
+        group.Insert(index, this);
+        this.planetGroup = group;
+
+        ArrangePlanetGroup(group);
+    }
+
+    /// <summary>
+    /// Takes this marker out of its group, if it is in one, and lets the remaining markers close up.
+    /// </summary>
+    private void LeavePlanetGroup()
+    {
+        if (this.planetGroup == null)
+        {
+            return;
+        }
+
+        List<GalaxyMiningProbe> group = this.planetGroup;
+        this.planetGroup = null;
+        this.planetOffset = Vector3.zero;
+
+        group.Remove(this);
+        if (group.Count == 0)
+        {
+            shownMarkersByPlanet.Remove(this.galaxyPlanet);
+            return;
+        }
+
+        ArrangePlanetGroup(group);
+    }
+
+    /// <summary>
+    /// Only stores the offsets. Each marker applies its own in Update, because the planet view may
+    /// already be destroyed when a group shrinks during a release.
+    /// </summary>
+    private static void ArrangePlanetGroup(List<GalaxyMiningProbe> group)
+    {
+        for (int index = 0; index < group.Count; index++)
+        {
+            group[index].planetOffset = GetPlanetOffset(index, group.Count);
+        }
+    }
+
+    /// <summary>
+    /// Spaces the markers evenly on a ring in the XZ plane. A single marker stays on the planet.
+    /// </summary>
+    private static Vector3 GetPlanetOffset(int index, int count)
+    {
+        if (count < 2)
+        {
+            return Vector3.zero;
+        }
+
+        float angle = 2f * Mathf.PI * index / count;
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * SharedPlanetRingRadius;
     }
     #endregion
 
@@ -180,18 +294,21 @@
     private void RefreshVisibility()
     {
         // Reads the layer for the active player's empire, cast to MajorEmpire. Unknown and Known
-        // hide the marker, while Exposed and Visible show it and reposition it. Any other layer
-        // leaves the active state unchanged.
+        // hide the marker and free its place at the planet, while Exposed and Visible show it and
+        // reposition it among the other shown markers. Any other layer leaves the active state and
+        // the group unchanged.
         switch (this.MiningProbe.Visibility[this.playerControllerRepository.Target.ActivePlayerController.Empire as global::MajorEmpire])
         {
             case EntityVisibility.Layer.Unknown:
             case EntityVisibility.Layer.Known:
                 this.Transform.gameObject.SetActive(false);
+                this.LeavePlanetGroup();
                 break;
 
             case EntityVisibility.Layer.Exposed:
             case EntityVisibility.Layer.Visible:
                 this.Transform.gameObject.SetActive(true);
+                this.JoinPlanetGroup();
                 this.Update();
                 break;
         }
